When choosing a group through CFL_1 fails partway, the form can show the new group code beside the previous group's name, and the exception escapes the handler. A failed choice should keep the old code and name together and show its error on the status bar, so nobody saves a mismatched group.

The CFL_1 branch writes to the form in two steps. It first sets `U_GrpCode` and calls `LoadToForm`, and only then looks up the `GroupName` data source, reads `U_GrpName` from the selection and assigns the name. If any part of that second step throws, the code is already on the form and the name is not. The `try` has only a `finally`, so the form is unfrozen but the exception leaves the method with no message from this handler.

Suppose the form holds code B20 with name Bolts and the user picks A10 with name Screws. If `GroupName` rejects the value, the present lines leave A10 next to Bolts and never reach the switch to update mode. With the new order, the name is assigned before `LoadToForm`, so the same rejection leaves B20 and Bolts, and the status bar shows the exception's message. When nothing fails, both versions end with A10, Screws and update mode if the form was in OK mode.

Only adding a `catch` would report the error but keep the mismatch. Reading both values first helps with a failed read, but not with a failed assignment, so I also want the name written before the code. That opens the opposite gap, where `LoadToForm` throws after the new name is in place. I therefore keep the previous name, put it back in that case and rethrow to the outer `catch`. `LoadToForm` could itself stop halfway through its own fields, and I do not try to undo that.

The new order relies on `LoadToForm` not overwriting `GroupName`, which is probably so but still has to be checked. A test should pin down a successful choice, a missing `GroupName` data source and a throwing `LoadToForm`. Both failures should leave the old name in any existing data source, an unchanged mode, an error message and an unfrozen form. The catch covers the whole `try`, so callers no longer receive an exception from it.

@@ -178,13 +178,27 @@
             {
                 if (chooseFromListEvent.ChooseFromListUID == "CFL_1")
                 {
+                    // Only the first selected row is used: its Code goes into U_GrpCode and its
+                    // U_GrpName into GroupName. Both are read before the form is changed.
+                    string groupCode = (string)chooseFromListEvent.SelectedObjects.GetValue("Code", 0);
+                    string groupName = (string)chooseFromListEvent.SelectedObjects.GetValue("U_GrpName", 0);
                     IItemText code = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText);
                     ((UIUDOBean)code).LoadFromForm(form);
-                    // Only the first selected row is used: its Code goes into U_GrpCode and its
-                    // U_GrpName into GroupName.
-                    code.U_GrpCode = (string)chooseFromListEvent.SelectedObjects.GetValue("Code", 0);
-                    ((UIUDOBean)code).LoadToForm(form);
-                    form.DataSources.UserDataSources.Item("GroupName").ValueEx = (string)chooseFromListEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                    code.U_GrpCode = groupCode;
+                    // The name is written first and put back if the code cannot be written, so a
+                    // failed choice does not leave the name of another group on the form.
+                    UserDataSource groupNameSource = form.DataSources.UserDataSources.Item("GroupName");
+                    string previousName = groupNameSource.ValueEx;
+                    groupNameSource.ValueEx = groupName;
+                    try
+                    {
+                        ((UIUDOBean)code).LoadToForm(form);
+                    }
+                    catch
+                    {
+                        groupNameSource.ValueEx = previousName;
+                        throw;
+                    }
                     // Going from OK mode to update mode makes the user save the new group. Other
                     // lists just freeze and unfreeze the form.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -192,6 +206,7 @@
                     return;
                 }
             }
+            catch (Exception ex) { ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error); }
             finally
             {
                 form.Freeze(false);
